The self-intersection check handles each neighbouring pair of segments in its own block, and then repeats almost the same test in a second loop for the segments further apart. The rule that decides whether a crossing between neighbours is kept sits in one place, and the general rule sits in another. The segment-against-segment call with its four end points is also written out separately in the crossing check between two polylines. The pair test should be written once, so every pair follows one visible rule. Results, the order of recorded points and caller-visible behaviour must not change.

SelfIntersection builds a flat list of elements across all parts, plus a parallel list of part indexes. For each element at position PartIndex it first tests the element at PartIndex + 1 in a dedicated block. That block records the result only when the type is Coincident or the two elements lie in different parts, and only if IntersectionExists. An inner loop starting at PartIndex + 2 then tests every later element and records on any IntersectionExists. Both blocks call tmpLIH.ElementIntersection with the same four StartPoint/EndPoint arguments and both hand the output to AssingIntersections. The only real difference is the extra condition for the immediate neighbour, yet it costs a second copy of the whole test and a CurrentElement that gets initialised to PartIndex + 1 and then reassigned inside the loop.

I want a single inner loop that starts at PartIndex + 1 and carries the neighbour rule as an explicit exclusion. The old neighbour condition is (Coincident or different parts) and exists. The general condition is just exists. If I define a "shared vertex only" case as the next element, the same part and a type other than Coincident, then "exists and not shared-vertex-only" gives exactly the old neighbour condition when PartIndex3 equals PartIndex + 1. For every later element it reduces to plain exists, because the first clause is false. Spelling it as an exclusion keeps the reason visible: consecutive elements of one part always touch at their shared vertex, and that touch is not a break.

I also want to stop writing the four end-point arguments out by hand. A small private method takes the helper and two elements and returns the output of ElementIntersection on their start and end points. It goes in both the merged loop and the innermost test of Intersects, so there is one place that decides which points of an element are passed and in what order. I keep it out of AssingIntersections on purpose, because the two callers decide differently whether to record. Intersects records only in deep mode, and SelfIntersection records only past the neighbour exclusion. Folding recording into the helper would hide those rules. The helper takes the existing LinesIntersectionHelper instance instead of creating one, so each method still uses exactly one helper object, as it does now.

I considered also flattening the DeepCheckContinue guards in Intersects, but that is a different change that touches every nesting level. Here I only swap its innermost call for the helper. Its flag, its return expression and its comments stay exactly as they are.

The order of tests must not move, because AddIntersectionPoint appends. The order of points on an element is what later splitting probably relies on. Today, for a given PartIndex, the neighbour comes first and then PartIndex + 2 upward. The merged loop visits PartIndex + 1 and then upward, which is the same sequence. With three elements in one part, the old code tests 0-1 under the neighbour rule, then 0-2 under the general rule, then 1-2 under the neighbour rule. The new loop produces 0-1, 0-2, 1-2 with the same three decisions. Say 0 and 1 meet only at their shared vertex with type Intersection. Both versions drop that crossing. If they overlap as Coincident, both record each line's own points.

Now take two parts with one element each, and let the elements cross. The old code reaches them only through the neighbour block, and since tmpElementParts differs (0 against 1) it records the crossing. In the new loop PartIndex3 is 1, which is PartIndex + 1, but the parts differ. So the shared-vertex exclusion is false and the crossing is recorded exactly as before.

Edge cases hold. With zero or one element, the Count > 1 guard still skips everything. Whenever PartIndex is below Count - 1, the inner loop starting at PartIndex + 1 has at least one element to visit, so no neighbour pair is lost. CurrentElement becomes a plain declaration, because the merged loop sets it before each use. The comment that explained the neighbour rule now sits above the merged loop and also covers elements two or more places apart. Callers such as the cutting task that calls SelfIntersection, and the unit check that calls Intersects in shallow mode, get the same answers.

A test should pin down the neighbour cases directly. It needs a same-part vertex touch that is not recorded, a same-part Coincident overlap that is recorded on both elements, and a cross-part neighbour crossing that is recorded. It should also check the sequence of points on an element crossed by two non-adjacent elements, since that shows the test order is unchanged.

@@ -119,7 +119,7 @@
                                                         {
                                                             if (DeepCheckContinue)
                                                             {
-                                                                tmpLinesIntersectionOutput = LIH.ElementIntersection(APolPartElement.StartPoint, APolPartElement.EndPoint, BPolPartElement.StartPoint, BPolPartElement.EndPoint);
+                                                                tmpLinesIntersectionOutput = ElementsIntersection(LIH, APolPartElement, BPolPartElement);
                                                                 // In deep mode a crossing is written to both
                                                                 // elements, so the polyline passed in is changed as
                                                                 // well.
@@ -212,22 +212,18 @@
                 for(int PartIndex = 0; PartIndex < (tmpAllElements.Count -1); PartIndex++)
                 {                    
                     XPolylinePartElement LastElement = tmpAllElements[PartIndex];
-                    XPolylinePartElement CurrentElement = tmpAllElements[PartIndex + 1];                        
-                    tmpLinesIntersectionOutput = tmpLIH.ElementIntersection(LastElement.StartPoint, LastElement.EndPoint, CurrentElement.StartPoint, CurrentElement.EndPoint);
+                    XPolylinePartElement CurrentElement;
                     // Consecutive elements of one part share a vertex, since element k ends where
                     // element k+1 starts, so a plain crossing between them is only that vertex and
                     // is not recorded. It is recorded when they overlap (Coincident) or lie in
-                    // different parts.
-                    if ((tmpLinesIntersectionOutput.IntersectionType == LinesIntersectionHelper.IntersectionType.Coincident || tmpElementParts[PartIndex] != tmpElementParts[PartIndex + 1]) && tmpLinesIntersectionOutput.IntersectionExists)
-                    {
-                        AssingIntersections(tmpLinesIntersectionOutput, LastElement, CurrentElement);                                                        
-                    }
-                    // Elements two or more places apart are recorded on any intersection.
-                    for (int PartIndex3 = (PartIndex + 2); PartIndex3 < tmpAllElements.Count; PartIndex3++ )
+                    // different parts; elements two or more places apart are recorded on any
+                    // intersection.
+                    for (int PartIndex3 = (PartIndex + 1); PartIndex3 < tmpAllElements.Count; PartIndex3++ )
                     {                            
                         CurrentElement = tmpAllElements[PartIndex3];                            
-                        tmpLinesIntersectionOutput = tmpLIH.ElementIntersection(LastElement.StartPoint, LastElement.EndPoint, CurrentElement.StartPoint, CurrentElement.EndPoint);
-                        if (tmpLinesIntersectionOutput.IntersectionExists)
+                        tmpLinesIntersectionOutput = ElementsIntersection(tmpLIH, LastElement, CurrentElement);
+                        bool SharedVertexOnly = PartIndex3 == (PartIndex + 1) && tmpElementParts[PartIndex] == tmpElementParts[PartIndex3] && tmpLinesIntersectionOutput.IntersectionType != LinesIntersectionHelper.IntersectionType.Coincident;
+                        if (tmpLinesIntersectionOutput.IntersectionExists && !SharedVertexOnly)
                         {
                             AssingIntersections(tmpLinesIntersectionOutput, LastElement, CurrentElement);
                         }                            
@@ -236,6 +232,14 @@
             }
         }
         /// <summary>
+        /// Tests the segment of E1 against the segment of E2 with the given helper. Nothing is
+        /// recorded here; each caller decides whether the output goes to AssingIntersections.
+        /// </summary>
+        private LinesIntersectionOutput ElementsIntersection(LinesIntersectionHelper LIH, XPolylinePartElement E1, XPolylinePartElement E2)
+        {
+            return LIH.ElementIntersection(E1.StartPoint, E1.EndPoint, E2.StartPoint, E2.EndPoint);
+        }
+        /// <summary>
         /// A single crossing becomes one new MapPoint added to both elements; an overlap adds each
         /// line's own list of points to its element; None and Pararell add nothing. Repeated points
         /// are dropped by AddIntersectionPoint.
